The keys for the input-field object are plain strings, and some differ from the name of the member that holds them. A caller who writes such a key as literal text, or gets the upper and lower case wrong, gets no help from this class: it cannot say whether a key is valid, let alone which one was meant. Callers should be able to have a key checked. A valid key should come back unchanged; any other should fail with a German error message naming the rejected key and, where recognisable, the intended key and its group. Existing keys and their values must stay as they are.

The class is a set of const strings and nothing else. Its header comment already admits the weak spot: most values equal the member name, so a name alone does not show the key that is actually stored. A caller who uses the constant is safe. A caller who writes the text by hand, or receives a key from somewhere at run time, has nothing in this class to hold it against.

The clearest trap is the search fields. Vorname is stored as "KuDbVorname", and ZeigeNurNeue is stored as "ZeigeNurNeueAnalysen". Someone who reads the member name and types "Vorname" produces a perfectly good string that is simply not the key. What the input-field object does with an unknown key is decided elsewhere; it probably returns nothing or fails in general terms, and that still has to be checked. Either way, the knowledge needed for a useful message sits here, because only this class knows both the names and the values.

So I want a run-time check in this class, PruefeSchluessel, that takes a key and returns it unchanged when it is known. Returning the key lets a caller wrap the check around an argument without restructuring the call. When the key is not known, it throws an ArgumentException, the standard library's type for a bad argument, with the parameter name attached. I write the message in German, because the identifiers and the class summary suggest that its readers work in German.

Two inputs show the difference. Today the literal "Vorname" can be handed on and nothing in this class objects, because there is nothing to ask. With the check, the same text is rejected with "Unbekannter Schlüssel 'Vorname'. Gemeint ist vermutlich 'KuDbVorname' (Suchmaske)." The framework adds its own note about the parameter after that. The constant Vorname, whose value is "KuDbVorname", passes and comes back as it went in.

The second input is a slip in case, such as "hatgesucht". The lookup ignores case when it searches for the intended key, so it finds "HatGesucht", but the comparison that decides on acceptance is exact. The text is therefore rejected, with 'HatGesucht' and the group Sonstige Werte in the message. Accepting it silently would be wrong: the check would then approve a string that differs from the stored key, and the failure would only move further along. A text that resembles nothing, say "Foo", gets the first sentence alone, since a made-up suggestion is worse than none.

Reflection over the constants is the obvious alternative. It would need no lists, and it would find the deviating names by itself. I decide against it because the groups exist in the source only as regions, which do not survive compilation, so a message could not say where the intended key belongs. It would also make a simple check depend on walking the fields of the type. Explicit lists, one at the end of each region, keep every key next to its group and read plainly.

The price of explicit lists is that they can fall behind. A constant that is added without its list entry would be rejected by the check even though it is valid. That is at least a loud failure for anyone who uses the check, and the header comment says that each new key goes into the list of its group. The lists refer to the constants rather than repeating their text, so a changed value cannot drift away from its entry.

The names that differ from their values need a table of their own, AbweichendeNamen, because a list of values cannot reveal them. It holds five pairs: Vorname, Nachname, Geburtsdatum, Ort and ZeigeNurNeue, each with the constant it stands for. I could derive the first four by trying the "KuDb" prefix, but that rule would miss ZeigeNurNeue, which differs by a suffix, and it would bury a naming habit in code. The comment above the prefixed search fields points to the table, since that is where the next such member is likely to appear.

The order of the lookup matters a little. The lists of real keys are searched first and the table of names second, so an actual key always wins over a member name that happens to read the same. The header states that all values are distinct from one another, so an exact key cannot be taken for another exact key. If two values ever differed only in case, the first one found would hide the second; the keys in the lists contain no such pair.

Null and the empty string need no branch of their own. The static string.Equals accepts null, nothing matches, and the result is the same ArgumentException with an empty pair of quotes in the message. That is accurate enough for a key that was never filled in. Surrounding blanks are not trimmed either, and the quotes around the rejected text make them visible in the message.

For existing callers nothing changes. The constants keep their names and values, the lists and the table are private, and no one is forced through the check. The header sentence that every member is a const string stops being true once lists and a method live in the class, so it has to speak of every key instead. The file also needs the System namespace for ArgumentException, Array and StringComparison.

A test should guard the lists first: it can walk the public literal fields by reflection and require that each value passes the check and comes back unchanged. For every field whose name differs from its value, it should then pass the name and expect an ArgumentException whose message contains the value, which keeps the table complete too. Beyond that, one wrongly cased key, one unrelated text and null pin down the three remaining outcomes. Using reflection in the test rather than in the class puts the completeness check where its cost does not matter.

@@ -1,11 +1,15 @@
 /*
  * Holds the string keys under which values are stored in and read from the input-field object, in
  * four groups: the search mask, the search result tables, the save dialog and other state values.
- * Every member is a const string, so callers compile the value in rather than reading it at run
+ * Every key is a const string, so callers compile the value in rather than reading it at run
  * time, and a changed value only reaches assemblies that are rebuilt. The values are all distinct
  * from one another. Most values equal the member name, so a name alone does not show the key that
  * is actually stored.
+ * PruefeSchluessel checks a key at run time and names the probable one if it is wrong. It relies on
+ * the private list at the end of each group, so a new key has to be entered there as well.
  */
+using System;
+
 namespace SYRIVO.Net.BL.Kundendatenbank
 {
     /// <summary>
@@ -24,6 +28,7 @@
         /// <summary>
         /// These three search fields, and Ort below, carry a "KuDb" prefix in their value, so the
         /// stored key differs from the member name, e.g. Vorname is stored as "KuDbVorname".
+        /// Every member with such a difference also belongs in AbweichendeNamen.
         /// </summary>
         public const string Vorname = "KuDbVorname";
         public const string Nachname = "KuDbNachname";
@@ -37,6 +42,21 @@
         public const string ZeigeNurNeue = "ZeigeNurNeueAnalysen";
 
         public const string Agenturnummer = "Agenturnummer";
+
+        private static readonly string[] SchluesselSuche =
+        {
+            GruppeAktion, MaskeStandardSuche, GruppeSuche, GruppeKundeAngebot, GruppeKundeSpeichern,
+            Vorname, Nachname, Geburtsdatum, Ort, ZeigeNurNeue, Agenturnummer
+        };
+
+        /// <summary>
+        /// Member names that differ from the stored key, each with that key.
+        /// </summary>
+        private static readonly string[,] AbweichendeNamen =
+        {
+            { "Vorname", Vorname }, { "Nachname", Nachname }, { "Geburtsdatum", Geburtsdatum },
+            { "Ort", Ort }, { "ZeigeNurNeue", ZeigeNurNeue }
+        };
         #endregion
 
 
@@ -75,6 +95,17 @@
 
         public const string TabelleDokumente = "TabelleDokumente";
         public const string TabelleDokumenteKategorie = "TabelleDokumenteKategorie";
+
+        private static readonly string[] SchluesselErgebnis =
+        {
+            TabellenUeberschrift, DetailTabelleBool, InfoTabelleKunden, TabelleKunden, TabelleAktuellerKunde,
+            TabelleKundeAnrede, TabelleKundeVorname, TabelleKundeNachname, TabelleKundeGeburtsdatum,
+            TabelleKundePlzOrt, TabelleKundeStrasse, TabelleKundeBeruf, TabelleKundeFamilienstand,
+            TabelleKundeLetzteAenderung, InfoTabelleAngebote, TabelleAngebote, TabelleAngeboteAgenturnummer,
+            TabelleAngeboteVertragsdatum, TabelleAngeboteArchiv, TabelleAngebotSparte, TabelleAngebotProdukt,
+            TabelleAngebotBeitrag, TabelleAngebotZahlweise, TabelleAngebotBeginn,
+            TabelleAngebotLetzteAenderung, TabelleDokumente, TabelleDokumenteKategorie
+        };
         #endregion
 
 
@@ -91,6 +122,12 @@
         public const string TabelleKundeSpeichernEintrag = "TabelleKundeSpeichernEintrag";
         public const string TabelleKundeSpeichernAktuellerKunde = "TabelleKundeSpeichernAktuellerKunde";
         public const string TabelleKundeSpeichernGespeicherterKunde = "TabelleKundeSpeichernGespeicherterKunde";
+
+        private static readonly string[] SchluesselSpeichern =
+        {
+            MaskeKundeSpeichern, DatenSchluessel, AnzeigeText, TabelleKundeSpeichern,
+            TabelleKundeSpeichernEintrag, TabelleKundeSpeichernAktuellerKunde, TabelleKundeSpeichernGespeicherterKunde
+        };
         #endregion
 
 
@@ -117,6 +154,60 @@
         /// </summary>
         public const string AngebotId = "AngebotId";
         public const string KundenId = "KundenId";
+
+        private static readonly string[] SchluesselSonstige =
+        {
+            Benutzername, GewaehlterKunde, GewaehlterArbeitgeber, GewaehltesAngebot, GewaehltesDokument,
+            HatGesucht, HatGespeichert, Ausgabetext, Fehlertext, FehlertextEinzeln, AngebotId, KundenId
+        };
+        #endregion
+
+
+        #region Pruefung
+        /// <summary>
+        /// Returns the given key unchanged if it is one of the keys above. Otherwise throws an
+        /// ArgumentException that names the rejected key and, if recognisable, the one probably meant.
+        /// </summary>
+        public static string PruefeSchluessel(string schluessel)
+        {
+            string gemeint = FindeSchluessel(schluessel);
+            if (gemeint != null && gemeint == schluessel)
+            {
+                return schluessel;
+            }
+
+            string meldung = "Unbekannter Schlüssel '" + schluessel + "'.";
+            if (gemeint != null)
+            {
+                meldung += " Gemeint ist vermutlich '" + gemeint + "' (" + FindeGruppe(gemeint) + ").";
+            }
+            throw new ArgumentException(meldung, "schluessel");
+        }
+
+        private static string FindeSchluessel(string text)
+        {
+            string[][] gruppen = { SchluesselSuche, SchluesselErgebnis, SchluesselSpeichern, SchluesselSonstige };
+            foreach (string[] gruppe in gruppen)
+            {
+                foreach (string eintrag in gruppe)
+                {
+                    if (string.Equals(eintrag, text, StringComparison.OrdinalIgnoreCase)) return eintrag;
+                }
+            }
+            for (int i = 0; i < AbweichendeNamen.GetLength(0); i++)
+            {
+                if (string.Equals(AbweichendeNamen[i, 0], text, StringComparison.OrdinalIgnoreCase)) return AbweichendeNamen[i, 1];
+            }
+            return null;
+        }
+
+        private static string FindeGruppe(string schluessel)
+        {
+            if (Array.IndexOf(SchluesselSuche, schluessel) >= 0) return "Suchmaske";
+            if (Array.IndexOf(SchluesselErgebnis, schluessel) >= 0) return "Suchergebnis";
+            if (Array.IndexOf(SchluesselSpeichern, schluessel) >= 0) return "Speicherdialog";
+            return "Sonstige Werte";
+        }
         #endregion
     }
 }
